Dropping an armed ability or scroll in battle should put the arena back as it was, and today it only partly does. The cast range stays displayed, a dismissed or refused scroll leaves the movement cells off, and rebuilding the abilities can still report a friend scroll as armed when nothing is. Dropping a scroll can also overwrite the cooldown state of a unit ability with the same id. With nothing armed, there should be no targets, range or scroll flags. Players should also see movement cells when every ability is frozen or inactive.

The root of this is that "what is armed" is held in three independent pieces: `_activeAbility`, `isActivateSpeel` and `isActivateFriendSpeel`. Each activate method sets its own subset, and each reset clears its own subset. `resetActiveAbility` clears both flags and the ability, but `_clear` clears only the ability and `isActivateSpeel`. So if a friend scroll is armed and `resetAbilities` runs, `activeAbility` becomes null while `isActivateFriendSpeel` still reads true. The arena branches on that flag, so the disagreement matters.

The visual side has the same asymmetry. Arming calls `_visualHighlightCells`, which can show the cast range viewer, but nothing in `resetActiveAbility` or `resetAbilities` hides it again. The viewer changes only when something else is armed successfully. If the next ability is refused by the target check, the range of the previous one stays displayed although nothing is armed.

The movement cells are switched as a side effect of `_calcAbilityState`, through its `enableMovedPath` argument. A scroll passes false, so the cells go off before the check. If the check refuses the scroll, nothing turns them back on. If it accepts and the player later drops the scroll, `resetActiveAbility` calls `_calcAbilityState` only for an entry whose id matches, and a scroll normally has no such entry. Either way the unit is left with its movement cells off and nothing armed.

That id match has a second flaw. Nothing in these lines stops a scroll from carrying the same ability id as one of the unit's own abilities. Take a unit ability with id 7 in cooldown, remain 2, and a scroll that also has id 7. When the scroll is dropped today, the loop finds the unit's entry and writes Enable or DisableNotTarget over Cooldown, while its `cooldownData` still says `remainStep` 2. The button then claims something its own data contradicts.

I want one value that says what is armed, so I introduce a private `ArmedKind` with None, UnitAbility, Scroll and FriendScroll. Both public flags become readings of that value. They keep their names and stay readable exactly as the arena uses them, and their setters were private already. Once `_clear` sets the kind to None, neither flag can outlive the armed ability, and they cannot both be true.

The smaller alternative is to add the missing `isActivateFriendSpeel = false` to `_clear` and sprinkle a few `hide` calls. That would cure the symptoms, but the three activate methods would still each repeat the check, the assignment and the highlighting, with a separate flag to remember. I prefer one `_tryArm` that either arms completely or leaves the target list empty, with `resetActiveAbility` as its exact counterpart.

Separating the movement cells from the state check follows from that. `_calcAbilityState` now only asks `checkTarget`, and `_showMovedPath` and `_hideMovedPath` do the switching. I keep the order, cells first and check second, because `checkTarget` receives the arena and may well read the cells. For a scroll, the cells are hidden, the check runs, and they come back if it says no.

In `resetActiveAbility` I take a copy of the kind and set the field to None before the two scroll UI resets, so both flags read false at that point just as they do now. `_activeAbility` is still cleared last, after the state recomputation, because `checkTarget` can probably reach it through the arena. Only a dropped UnitAbility has its entry recomputed. In the id 7 example the entry therefore stays at Cooldown with `remainStep` 2, since arming the scroll never touched it.

For the range viewer, take an ability with `movedAttack` false and `maxRange` 5. Arming it calls `show(5)`. If I then try another ability whose check fails, the present code leaves the range of 5 on the arena. With the new code the reset at the start of `tryActivate` calls `hide`, so the failed attempt ends with no range and an empty target list.

I hide the viewer only when something is armed. The constructor runs `_clear` with an arena that may still be building itself, so `_clear` must stay purely local. `resetAbilities` does the hiding before it calls `_clear`, while the kind is still known. It leaves the movement cells alone, as it does now: it is public and could be called when there is no sensible selected unit, and `_initData` turns the cells on itself straight afterwards.

`_initData` also has to change, because it relied on the side effect. Cooldown entries enabled the cells by hand, computed entries did it through the check, and frozen entries did not do it at all. A unit whose active abilities are all frozen, or which has none active, therefore gets no movement cells from this rebuild. Showing them once before the loop makes the result independent of the mix of entries, and avoids redrawing the same cells for each ability.

The odd branch in `tryActivate` is an ability that passes the check but has no entry. Today it logs an error and clears `_activeAbility`, but leaves `_targets` filled, so `targetIsPresent` can answer true with nothing armed. I keep the message and the false result, and unwind through `resetActiveAbility`, which clears the targets and range too. I am not making `tryActivate` refuse an ability merely because its entry says Cooldown; that is a separate rule and callers probably check it.

One risk needs checking. Dropping a scroll now reads `_arena.selectedUnit`, which dropping a unit ability already does through the state check. Callers that drop a scroll after the selection has gone would have to be looked at. I also rely on `enableCells` to repaint the target highlights, as the unit ability path implicitly does today; that probably holds, but it is worth confirming on screen.

A test should pin down the pairing rather than individual calls. After arming each kind and then dropping it, the active ability is null, targets are empty, both flags are false, the viewer is hidden and the movement cells are on. The same should hold after a refused scroll. Further cases are a friend scroll followed by `resetAbilities`, the shared id 7 with its cooldown intact, and a unit with only frozen abilities that still gets its movement cells.

@@ -1,11 +1,12 @@
 /*
  * Tracks the selected unit's abilities during a battle: each ability's button state, which ability
  * or scroll is armed, and the units it may target. setAbilities rebuilds the state list through
- * _initData, which first wipes everything via resetAbilities. Each activate method then arms one
- * ability, starting with resetActiveAbility so the previous one's button state is recomputed and
- * its targets dropped. Every state check goes through _calcAbilityState, which also redraws the
- * movement cells on the arena and lets the ability's checkTarget choose between Enable and
- * DisableNotTarget.
+ * _initData, which first wipes everything via resetAbilities and then shows the movement cells.
+ * Each activate method then arms one ability, starting with resetActiveAbility, which undoes what
+ * the previous one showed on the arena, recomputes its button state and drops its targets. Every
+ * state check goes through _calcAbilityState, which lets the ability's checkTarget choose between
+ * Enable and DisableNotTarget; the movement cells are switched separately, by _showMovedPath and
+ * _hideMovedPath.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         }
         
         // Inner classes
+        /// <summary>
+        /// Where the armed ability came from. Only UnitAbility switches an entry of _data to Active
+        /// and back; both scroll kinds keep the movement cells hidden while they are armed.
+        /// </summary>
+        private enum ArmedKind
+        {
+            None,
+            UnitAbility,
+            Scroll,
+            FriendScroll
+        }
+
         public class CurrData
         {
             public RPG.AbilityBase ability;
@@ -71,11 +84,22 @@
         }
 
         /// <summary>
-        /// Set when activateScroll or activateFriendScroll arms a scroll; resetActiveAbility clears
-        /// both flags.
-        /// </summary>
-        public bool isActivateSpeel { get; private set; } 
-        public bool isActivateFriendSpeel { get; private set; } 
+        /// True while a scroll armed by activateScroll or activateFriendScroll is the active
+        /// ability. Both are read from _armedKind, so at most one is true and neither outlives the
+        /// armed scroll.
+        /// </summary>
+        public bool isActivateSpeel
+        {
+            get {
+                return _armedKind == ArmedKind.Scroll;
+            }
+        }
+        public bool isActivateFriendSpeel
+        {
+            get {
+                return _armedKind == ArmedKind.FriendScroll;
+            }
+        }
 
         // Methods
         public void activateFriendScroll(RPG.AbilityBase ability)
@@ -86,15 +110,8 @@
             
             _arena.arenaForm.updateStateAbilitySlots();
             
-            // Passing false disables the movement cells, so no movement path is shown while the
-            // scroll is checked; _data states are not changed here.
-            if (_calcAbilityState(ability, _targets, false) == AbilityBtnState.Enable)
-            {
-                _activeAbility = ability;
-                _visualHighlightCells(_targets, ability);
-                
-                isActivateFriendSpeel = true;  
-            }
+            // _data states are not changed here.
+            _tryArmScroll(ability, ArmedKind.FriendScroll);
         }
         
         public void activateScroll(RPG.AbilityBase ability)
@@ -105,15 +122,7 @@
             
             // A null scroll leaves everything in the reset state, with no ability armed.
             if (ability != null)
-            {
-                if (_calcAbilityState(ability, _targets, false) == AbilityBtnState.Enable)
-                {
-                    _activeAbility = ability;
-                    _visualHighlightCells(_targets, ability);
-                    
-                    isActivateSpeel = true;  
-                }
-            }
+                _tryArmScroll(ability, ArmedKind.Scroll);
         }
         
         /// <summary>
@@ -127,28 +136,23 @@
             if (ability == null)
                 return false;
             
-            // true keeps the selected unit's movement cells enabled alongside the target check.
-            if (_calcAbilityState(ability, _targets, true) == AbilityBtnState.Enable)
-            {
-                _activeAbility = ability;
-                
-                foreach (CurrData cdata in _data)
-                {
-                    if (cdata.ability.id == ability.id)
-                    {
-                        cdata.state = AbilityBtnState.Active;
-                        _visualHighlightCells(_targets, ability);
-                        return true;
-                    }
-                }
-                
+            // The selected unit's movement cells stay enabled alongside the target check.
+            _showMovedPath();
+            if (_tryArm(ability, ArmedKind.UnitAbility) == false)
+                return false;
+            
+            CurrData cdata = getData(ability.id);
+            if (cdata == null)
+            {
                 // An ability that passes the check but has no _data entry, such as an inactive
-                // ability that _initData skipped, is unarmed again.
+                // ability that _initData skipped, is unarmed again together with its targets.
                 _log.Error("Internal error. Unit not have abilities.");
-                _activeAbility = null;
-            }
-            
-            return false;
+                resetActiveAbility();
+                return false;
+            }
+            
+            cdata.state = AbilityBtnState.Active;
+            return true;
         }
         
         /// <summary>
@@ -199,11 +203,16 @@
         }
 
         /// <summary>
-        /// Clears local state and resets the ability slots, the hot spell panel and the friend
-        /// scroll buttons; _initData calls this before rebuilding.
+        /// Clears local state, hides the cast range of an armed ability and resets the ability
+        /// slots, the hot spell panel and the friend scroll buttons; _initData calls this before
+        /// rebuilding. The movement cells are left as they are.
         /// </summary>
         public void resetAbilities()
         {
+            // Asked before _clear, which forgets what was armed.
+            if (_armedKind != ArmedKind.None)
+                _arena.maxCastRangeViewer.hide();
+
             _clear();
             _arena.arenaForm.resetAbilitySlots();
             _arena.hotSpellPanelHelper.resetActiveScroll();
@@ -211,31 +220,36 @@
         }
 
         /// <summary>
-        /// Both reset calls below refresh the scroll UI. Then the state of the previously armed
-        /// ability is recomputed with no target list and the movement path enabled, so its button
-        /// leaves Active.
+        /// Counterpart of _tryArm. Both reset calls below refresh the scroll UI. Then, if anything
+        /// was armed, its cast range is hidden and the movement cells are shown again. The state of
+        /// a unit ability is also recomputed with no target list, so its button leaves Active.
         /// </summary>
         public void resetActiveAbility()
         {
-            isActivateSpeel = false;
-            isActivateFriendSpeel = false;
+            // Cleared first, so both scroll flags already read false during the reset calls.
+            ArmedKind droppedKind = _armedKind;
+            _armedKind = ArmedKind.None;
 
             _arena.hotSpellPanelHelper.resetActiveScroll();
             _arena.friendSpellManager.resetScrollsState();
             
             _targets.Clear();
             
-            // When the armed ability has no matching _data entry, only _activeAbility is cleared.
-            if(_activeAbility != null)
-            {
-                foreach (CurrData cdata in _data)
-                {
-                    if (cdata.ability.id == _activeAbility.id)
-                        cdata.state = _calcAbilityState(_activeAbility, null, true);
-                }
-                
-                _activeAbility = null;
-            }
+            if (droppedKind == ArmedKind.None)
+                return;
+            
+            _arena.maxCastRangeViewer.hide();
+            _showMovedPath();
+            
+            // A scroll never changed an entry, so a unit ability that shares its id keeps its state.
+            if (droppedKind == ArmedKind.UnitAbility)
+            {
+                CurrData cdata = getData(_activeAbility.id);
+                if (cdata != null)
+                    cdata.state = _calcAbilityState(_activeAbility, null);
+            }
+            
+            _activeAbility = null;
         }
         
         /// <summary>
@@ -252,6 +266,10 @@
         // data
         private List<CurrData> _data = new List<CurrData>();
         private RPG.AbilityBase _activeAbility = null;
+        /// <summary>
+        /// None exactly when nothing is armed; set together with _activeAbility in _tryArm.
+        /// </summary>
+        private ArmedKind _armedKind = ArmedKind.None;
         private LinkedList<UnitStack> _targets = new LinkedList<UnitStack>();
         /// <summary>
         /// Captured from the current mover in _initData and passed to every checkTarget call until
@@ -260,17 +278,12 @@
         private bool _casterAlreadyMoved = false;
 
         // Methods
-        private AbilityBtnState _calcAbilityState(RPG.AbilityBase ability, LinkedList<UnitStack> targets, bool enableMovedPath)
+        private AbilityBtnState _calcAbilityState(RPG.AbilityBase ability, LinkedList<UnitStack> targets)
         {
             // Only two results are possible: Enable when checkTarget accepts, DisableNotTarget
-            // otherwise. The cell toggling below changes the arena on every call.
+            // otherwise. Callers switch the movement cells themselves before the check.
             AbilityBtnState state = AbilityBtnState.DisableNotTarget;
 
-            if (enableMovedPath)
-                _arena.arenaHelper.enableCells(_arena.selectedUnit.stack.cell, _arena.selectedUnit.maxDist);
-            else
-                _arena.arenaHelper.disableCells();
-            
             if (ability.checkTarget(targets, _arena.selectedUnit.stack, _arena, _arena.selectedUnit.maxDist,
                                     _casterAlreadyMoved) == true)
             {
@@ -284,7 +297,47 @@
             _data.Clear();
             _targets.Clear();
             _activeAbility = null;
-            isActivateSpeel = false;
+            _armedKind = ArmedKind.None;
+        }
+
+        /// <summary>
+        /// Arms the ability and highlights its targets when checkTarget accepts it. Otherwise
+        /// nothing is armed and the target list is left empty. Expects resetActiveAbility to have
+        /// run and the movement cells to be switched already.
+        /// </summary>
+        private bool _tryArm(RPG.AbilityBase ability, ArmedKind kind)
+        {
+            if (_calcAbilityState(ability, _targets) != AbilityBtnState.Enable)
+            {
+                _targets.Clear();
+                return false;
+            }
+
+            _activeAbility = ability;
+            _armedKind = kind;
+            _visualHighlightCells(_targets, ability);
+            return true;
+        }
+
+        /// <summary>
+        /// No movement path is shown while a scroll is checked or armed; a refused scroll gives the
+        /// movement cells back.
+        /// </summary>
+        private void _tryArmScroll(RPG.AbilityBase ability, ArmedKind kind)
+        {
+            _hideMovedPath();
+            if (_tryArm(ability, kind) == false)
+                _showMovedPath();
+        }
+
+        private void _showMovedPath()
+        {
+            _arena.arenaHelper.enableCells(_arena.selectedUnit.stack.cell, _arena.selectedUnit.maxDist);
+        }
+
+        private void _hideMovedPath()
+        {
+            _arena.arenaHelper.disableCells();
         }
         
         private void _initData(Units.UnitStackBase us)
@@ -298,6 +351,9 @@
             // Read before resetAbilities runs; that reset does not touch this flag.
             _casterAlreadyMoved = _arena.bl.roundSystem.currMover.alreadyMoved;
             resetAbilities();
+
+            // Shown once for the whole list, whatever states the entries below end up with.
+            _showMovedPath();
             
             for (int i = 0; i < abils.Count; ++i)
             {
@@ -322,20 +378,16 @@
                         cdata.cooldownData.abilityId = cdDatFromProto.abilId; 
                         cdata.cooldownData.allCooldownTime = cdDatFromProto.total; 
                         cdata.cooldownData.remainStep = cdDatFromProto.remain; 
-
-                        // Cooldown entries skip _calcAbilityState, so the movement cells are
-                        // enabled here directly.
-                        _arena.arenaHelper.enableCells(_arena.selectedUnit.stack.cell, _arena.selectedUnit.maxDist);
                     }
                     else
                     {
-                        cdata.state = _calcAbilityState(cdata.ability, null, true);
+                        cdata.state = _calcAbilityState(cdata.ability, null);
                     }
                     _data.Add(cdata);
                 }
                 else
                 {
-                    cdata.state = _calcAbilityState(cdata.ability, null, true);
+                    cdata.state = _calcAbilityState(cdata.ability, null);
                     _data.Add(cdata);
                 }
             }
@@ -355,6 +407,7 @@
 
             if (ability.movedAttack == false && ability.maxRange < 8)
             {
+                // Hidden again by resetActiveAbility or resetAbilities once the ability is dropped.
                 _arena.maxCastRangeViewer.show(ability.maxRange);
             }
             else
